The row layout "game_hor" is registered as a scene, but the pre-game mission screen only offers a play button for the column layout, so players probably have no way to reach it. And when a round ends, the results screen's replay button always starts the column layout, even after a row game. Players should be able to pick the row layout before a round and replay whichever layout they just played.

Today the "acv_pre3" builder places the camera, the mission script with its panel prefab, and one button, "play", at (0, -4), which opens "game". The "game" and "game_hor" builders each just call Game with their own name. The "acv_finish" builder, Finish, wires the "again" button to open_scene_adv with the literal scene "game", and its comment says so outright. So "game_hor" exists and is fully built by Game, but the mission screen never leads to it. Probably nothing else does either, short of a reload from inside that scene. After a round the replay drops the player back into columns no matter what they played.

The fix has two parts. The mission screen gets a second button, "play rows", that opens "game_hor". I put it one unit below "play", at (0, -5). With the 0.8 collider height from Button the two boxes leave a 0.2 gap and do not overlap. In the host grid it lands on row floor(6 + 5) = 11, the last of the 12 rows, and I extend the comment that explains the play button's row to say so. For the replay, the results scene has to know which layout was last built. Builders run inside Engine.Load when a scene is loaded, so a static field in Scenes works: the two game registrations set lastGame to their own scene name before calling Game, and Finish reads it when it builds the "again" button. Because Finish runs at load time, after the game scene's builder has run, the value it reads is the layout just played.

I set the field in the Register lambdas rather than inside Game. Game treats any name other than "game_hor" as the column layout, so recording its argument could store a name that is not a registered scene. The lambdas pass exactly the two real names. I considered having open_scene_adv decide at tap time, or storing the choice in saved preferences. The first means changing another script. The second adds stored data a saved game would come to depend on, and a value held in memory for the session is all the replay needs.

Edge cases: before any game is built, lastGame starts as "game", so loading "acv_finish" directly still gives a replay into "game", as today. A game scene reloaded with the same name sets the same value again. The field lives for the whole process. The tests register the scenes once in a static constructor, so a test that builds "game_hor" and later "acv_finish" will now see "game_hor" on the replay button. A test should pin down three things: the mission screen has a "play rows" button whose open_scene targets "game_hor"; after loading "game_hor" then "acv_finish", the "again" button's scene is "game_hor"; after loading "game", it is "game".

Examples: play a row round and finish it. Today "again" has scene "game". With the change it has "game_hor". Play a column round: "game" before and after. Open "acv_finish" before any round: "game" before and after.

@@ -19,14 +19,28 @@
 		Engine.Register("acv_init", () => { MainCamera(); Obj("init").AddComponent<acv_init>(); });
 		Engine.Register("main", Menu);
 		// The mission panel is a prefab that the script is handed. The play button sits near the
-		// bottom, at row floor(6 + 4) = 10 of the host's 12-row grid.
-		Engine.Register("acv_pre3", () => { MainCamera(); Obj("missions").AddComponent<acv_pre3>().acv = Panel(); OpenScene("play", 0, -4, "game"); });
-		Engine.Register("game", () => Game("game"));
-		Engine.Register("game_hor", () => Game("game_hor"));
+		// bottom, at row floor(6 + 4) = 10 of the host's 12-row grid; the button for the row
+		// layout sits below it, on the last row, floor(6 + 5) = 11.
+		Engine.Register("acv_pre3", () =>
+		{
+			MainCamera();
+			Obj("missions").AddComponent<acv_pre3>().acv = Panel();
+			OpenScene("play", 0, -4, "game");
+			OpenScene("play rows", 0, -5, "game_hor");
+		});
+		// Each game scene notes its layout, so that the results scene can replay the same one.
+		Engine.Register("game", () => { lastGame = "game"; Game("game"); });
+		Engine.Register("game_hor", () => { lastGame = "game_hor"; Game("game_hor"); });
 		Engine.Register("acv_finish", Finish);
 		// The back button is a child of the camera, so its world position follows the camera's.
 		Engine.Register("acv", () => { GameObject cam = MainCamera(); cam.AddComponent<acv_spawner>().acv = Panel(); OpenScene("back", 0, -5.5f, "main", cam); });
 	}
+
+	/// <summary>
+	/// The layout of the game scene built last, "game" or "game_hor"; the results scene's replay
+	/// button opens it. Before any game is built it is the column layout.
+	/// </summary>
+	static string lastGame = "game";
 
 	static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null)
 	{
@@ -239,8 +253,8 @@
 		// The text is an asset, so it is not in the scene until the results script makes a copy of
 		// it.
 		results.bestscore = Engine.Asset(Text("best score", "Best score!", 0, -3).gameObject);
-		// The replay button always opens the column layout "game", even after "game_hor".
-		Button("again", -1.5f, -4.5f).AddComponent<open_scene_adv>().scene = "game";
+		// The replay button opens the layout built last, "game" or "game_hor"; "game" if none yet.
+		Button("again", -1.5f, -4.5f).AddComponent<open_scene_adv>().scene = lastGame;
 		Button("menu", 1.5f, -4.5f).AddComponent<open_scene_adv>().scene = "main";
 	}
 }
